The start-up tests leave several behaviours unpinned. The offline notice is only checked at 0 s and 2.1 s, although the header promises that every delay is asserted on both sides of its threshold. The 10-second prompt after an earlier China run is never checked for its buttons or for keeping the saved flag. Nothing shows that a saved flag alone, without a zh-CN culture, brings no prompt. Nothing shows that the Chinese online run stays free of the no-net notice, or that start-up offline still builds the home menu and save database. These cases should be covered.

The fixture runs each case through Play.Run, starts the game with Play.Start, and moves the clock forward with Host.Wait. The header makes a specific promise: each delay is checked on both sides of its threshold, so a change to a delay shows up as a broken pair of asserts. The two update-prompt delays keep that promise, with 118/120 for the first run and 8/10 after a China run. The offline notice does not. It is asserted absent straight after Play.Start and present after Host.Wait(2.1f). Its comment says it appears "after about 2 s". A notice that appeared at 0.5 s would still pass. So the weak point is the lower side of that threshold, and I want an absent check at 1.9 s followed by 0.2 s more, which again totals 2.1 s.

With the present lines, an offline start asserts false at 0 s and then reads the title "没有网络" at 2.1 s. Nothing is said about 1.9 s. With the new lines the same run asserts false at 0 s and false at 1.9 s, then reads the title at 2.1 s. Both sides of the roughly 2 s threshold are then pinned, the same way the prompt delays are. The comment above it has to change from "after about 2 s" to name the 1.9/2.1 bracket, or it no longer describes what is asserted.

The second gap is in AfterARunInChinaThePromptComesAfter10Seconds. It only checks the timing. The header says the prompt depends on the saved isInChina flag. A regression could easily reset that flag on this path or wire the short-delay prompt differently. I extend the case after its last assert. It checks that isInChina still reads 1, that ok prints an OpenURL line without requesting quit, and that no sets Host.QuitRequested. These are the same paths the first-run test already uses, so I am not asserting any new behaviour of the buttons, only that the second entry path reaches them.

Third, the interaction between the flag and the culture is only tested in one direction. StartShowsTheHomeMenuWithTheGold covers no culture and no flag: nothing appears by 121 s. The China-run test covers zh-CN with the flag. No case covers a stored flag of 1 with a non-Chinese culture. The header says the prompt depends on the culture, so a saved flag alone should not bring it. I add a case that sets the culture explicitly to en-US rather than relying on whatever default Play.Run leaves. It sets the flag to 1 and checks at 11 s, just past the short delay, and again at 121 s, past the long one. I deliberately do not assert what the flag becomes afterwards. The first test shows it being written as 0 from an unset state, but whether a stored 1 is overwritten is not something the existing comments state. Asserting it would invent behaviour. I do add the same Host.Errors emptiness check the first test uses.

Fourth, the Chinese first-run test never checks that the no-net notice stays away. Only the non-Chinese case and the offline test, straight after Play.Start, assert NoNetPanel absent. Since the notice also depends on culture, a zh-CN online run is exactly where a wrongly triggered notice would hide. Right after the isInChina check, while the prompt is up, I assert NoNetPanel is not shown, that the home panel is still shown, and that Host.Errors is empty. This goes before any click, so the quit request does not muddy the picture.

Fifth, nothing checks that being offline leaves the rest of start-up intact. The first test pins the home panel, the "X3" gold text and the infoBD624.db file only on an online run. I add an offline case with zh-CN and GAME_OFFLINE set to "1". It checks the home panel, the gold and the database straight after start, then waits 2.1 s and asserts that both the notice and the home panel are shown. It sets the environment variable the same way the existing offline test does. That test never clears the variable, so per-test isolation probably comes from Play.Run, and I follow that rather than adding cleanup the file does not use elsewhere.

I considered sharpening the offline test with a non-Chinese culture, or checking the update prompt while offline. Neither behaviour is described anywhere in the file. The other notice text, "没有该国家提示", is only asserted as not printed, and I cannot say when it does appear. Those cases would rest on guesses about the game, so I leave them out. I also keep every existing assert untouched and only add checks.

The header comment gets one more sentence saying that an offline start still builds the home menu and the save database. That way the summary matches the cases the file now holds. The existing sentence about both sides of each threshold becomes true for the offline notice as well, so it needs no change. Nothing outside the tests changes. The new cases only use Play.Shown, Play.Text, Play.Click, Play.Printed, Host.Wait, Host.Errors, PlayerPrefs, File and CultureInfo, all already used here in the same way. No new import is needed.

@@ -3,7 +3,8 @@
  * update prompt and offline notice. The prompt and notice depend on the UI culture, a saved
  * isInChina flag and the GAME_OFFLINE environment variable. Each delay is asserted on both sides
  * of its threshold with Host.Wait, so changing a delay means changing both asserts of its pair.
- * Host.QuitRequested records whether a button asked the application to quit.
+ * Host.QuitRequested records whether a button asked the application to quit. An offline start
+ * still builds the home menu and the save database.
  */
 using System.Globalization;
 using System.IO;
@@ -40,6 +41,10 @@
         Host.Wait(2);
         Assert.True(Play.Shown("Canvas_ui/Root/gotoChina(Clone)"));
         Assert.Equal(1, PlayerPrefs.GetInt("isInChina"));
+        // Online, the no-net notice stays away and the home menu remains under the prompt.
+        Assert.False(Play.Shown("Canvas_ui/Root/NoNetPanel(Clone)"));
+        Assert.True(Play.Shown("Canvas_scene/homePanel(Clone)"));
+        Assert.Empty(Host.Errors);
         // ok only prints an OpenURL line and keeps the game running, while no requests quit.
         Play.Click("Canvas_ui/Root/gotoChina(Clone)/root/ok");
         Assert.True(Play.Printed("OpenURL "));
@@ -60,18 +65,42 @@
         Assert.False(Play.Shown("Canvas_ui/Root/gotoChina(Clone)"));
         Host.Wait(2);
         Assert.True(Play.Shown("Canvas_ui/Root/gotoChina(Clone)"));
+        // The flag stays 1, and the prompt's buttons behave as on a first run.
+        Assert.Equal(1, PlayerPrefs.GetInt("isInChina"));
+        Play.Click("Canvas_ui/Root/gotoChina(Clone)/root/ok");
+        Assert.True(Play.Printed("OpenURL "));
+        Assert.False(Host.QuitRequested);
+        Play.Click("Canvas_ui/Root/gotoChina(Clone)/root/no");
+        Assert.True(Host.QuitRequested);
+    });
+
+    [Fact]
+    public void ASavedChinaFlagAloneShowsNoPrompt() => Play.Run(() =>
+    {
+        // isInChina from an earlier run does not bring the prompt without a zh-CN culture: it is
+        // absent at 11 s and at 121 s, past both the 10 s and the 120 s delay.
+        CultureInfo.CurrentUICulture = new CultureInfo("en-US");
+        PlayerPrefs.SetInt("isInChina", 1);
+        Play.Start();
+        Host.Wait(11);
+        Assert.False(Play.Shown("Canvas_ui/Root/gotoChina(Clone)"));
+        Host.Wait(110);
+        Assert.False(Play.Shown("Canvas_ui/Root/gotoChina(Clone)"));
+        Assert.Empty(Host.Errors);
     });
 
     [Fact]
     public void OfflineTheNoNetNoticeShowsAndItsButtonQuits() => Play.Run(() =>
     {
         CultureInfo.CurrentUICulture = new CultureInfo("zh-CN");
-        // When GAME_OFFLINE is set, the notice does not appear at once but appears after about 2
-        // s.
+        // When GAME_OFFLINE is set, the notice does not appear at once, is still absent at 1.9 s
+        // and appears by 2.1 s.
         System.Environment.SetEnvironmentVariable("GAME_OFFLINE", "1");
         Play.Start();
         Assert.False(Play.Shown("Canvas_ui/Root/NoNetPanel(Clone)"));
-        Host.Wait(2.1f);
+        Host.Wait(1.9f);
+        Assert.False(Play.Shown("Canvas_ui/Root/NoNetPanel(Clone)"));
+        Host.Wait(0.2f);
         Assert.Equal("没有网络", Play.Text("Canvas_ui/Root/NoNetPanel(Clone)/root/taitl"));
         // The other notice message must not be printed.
         Assert.DoesNotContain(Host.Lines, l => l.Contains("没有该国家提示"));
@@ -83,4 +112,21 @@
         Play.Click("Canvas_ui/Root/NoNetPanel(Clone)/root/leaveGame");
         Assert.True(Host.QuitRequested);
     });
+
+    [Fact]
+    public void OfflineTheHomeMenuAndDatabaseAreStillSetUp() => Play.Run(() =>
+    {
+        // Being offline does not hold up the rest of start-up: the home menu shows the gold and
+        // the save database exists before the notice appears.
+        CultureInfo.CurrentUICulture = new CultureInfo("zh-CN");
+        System.Environment.SetEnvironmentVariable("GAME_OFFLINE", "1");
+        Play.Start();
+        Assert.True(Play.Shown("Canvas_scene/homePanel(Clone)"));
+        Assert.Equal("X3", Play.Text("Canvas_scene/homePanel(Clone)/gold"));
+        Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "infoBD624.db")));
+        Host.Wait(2.1f);
+        // The home menu stays beneath the notice.
+        Assert.True(Play.Shown("Canvas_ui/Root/NoNetPanel(Clone)"));
+        Assert.True(Play.Shown("Canvas_scene/homePanel(Clone)"));
+    });
 }
